WinPointer can say how many native blocks are still undisposed, but not how much memory they hold. A count of 2 reads the same for two tiny strings and two huge buffers, so it says little about how serious a leak is or how much native memory the program needs at its busiest. Inside the assembly we want to read the bytes currently held by undisposed blocks, and the highest that figure has been since the program started. Both kinds of block must be included, and failed allocations must add nothing. The existing block count, log messages and disposal behaviour stay as they are.

The only figure WinPointer keeps about its blocks is the static _count. Both private constructors raise it by one, and Count hands it out. That answers whether something is left over, but not how much. The size passed to the sized constructor goes into the Log.Verbose text and is then forgotten, so anyone who wants a total has to add up log lines by hand and match each one with a later free.

An example shows the gap. Suppose one block of 1024 bytes and one of 4096 are created in a fresh process. Today Count reads 2, and after the first is disposed it reads 1, with nothing to tell whether the remaining block is the small or the large one. With the new lines, ByteCount reads 5120 while both are alive and 4096 after the first goes, and PeakByteCount stays at 5120. That assumes the system reports exactly the requested sizes; GlobalSize is allowed to report somewhat more, because it describes the block and not the request.

The obvious way to do this is to remember the size in each WinPointer. I decide against it because WinPointer is a struct whose instance data is probably just the one IntPtr, and a second field would change its layout. If any native signature or marshalled structure elsewhere takes a WinPointer directly, it would quietly stop matching. I do not know of such a use, but the risk is not worth taking for a diagnostic figure. Asking kernel32 through GlobalSize needs no per-instance state at all, and the file already allocates and frees through kernel32.

Asking the system also gives a better answer for string blocks. The size worked out in the string constructor comes from a byte count of the text, and the marshaller may well reserve more than the text needs. A total built from that number would describe the text and not the memory. GlobalSize covers both kinds of block in the same way, so one helper serves both constructors and the log messages keep the numbers they print now. String memory comes from the marshaller and not from GlobalAlloc directly, but Dispose already passes every block to GlobalFree, so querying it with the sibling function relies on the same assumption.

Failed allocations need care. A zero pointer is a normal outcome here: TrapezeData creates its buffers with new WinPointer and then checks IsFreed. GetBlockSize returns 0 for a zero pointer without calling the system, so a failed allocation adds nothing to the bytes, while _count++ still runs as it does now. After one failed request in a fresh process, Count is therefore 1 and ByteCount is 0. That difference is intended, and the comment on ByteCount says so. Changing how Count treats failures would be a separate decision, and I leave it alone.

For the same reason GlobalSize is declared without SetLastError. A caller that finds IsFreed true may want to read the error left by GlobalAlloc, and a bookkeeping call must not replace it. In Dispose the size is read before GlobalFree runs, so the error that LogHResult reports after a failed free is still the one set by GlobalFree.

The order in Dispose matters for another reason too: once GlobalFree has succeeded, the address no longer names a block and its size cannot be asked for. So _byteCount goes down just before the free, inside the existing check for a non-zero pointer. Disposing the same variable twice lowers it only once, because by then the field is cleared. If GlobalFree fails, the bytes have been taken off anyway, which matches the existing comment that the count is still lowered in that case. Copies of the struct remain a hazard, since a second copy still holds the old address, but that hazard already applies to the free itself.

The totals are long, not Int32. Each request is limited to an Int32 size, but several large blocks in a 64-bit process can add up to more than an Int32 holds. The peak is updated only in AddBytes, since it can rise only when a block is added. Like _count, the new fields are plain statics without locking, so they are exact only if blocks are created and disposed on one thread at a time. Making just the new ones atomic would give a false sense of safety beside the existing counter.

ByteCount and PeakByteCount are internal, like Count, because they serve the program's own checks. No existing member changes its signature, so current callers compile and behave as before. The only extra cost is one small system call per allocation and one per free, which is minor next to the allocation itself.

A test should compare differences and not absolute values, since the fields are shared by the whole process. It should allocate a block of 1024 bytes, check that ByteCount rises by at least 1024, dispose it and check that ByteCount returns to where it started while PeakByteCount does not fall. The same round trip with MakeAnsiStringPointer covers the other constructor, and a null string should raise Count by one and leave ByteCount unchanged. A second Dispose on the same variable should change nothing.

@@ -77,6 +77,15 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr GlobalAlloc(GlobalMemoryFlags flags, Int32 size);
 
+        /// <summary>
+        /// Returns the size of a block in bytes, which can be larger than the size requested.
+        /// SetLastError is left out so that an error saved from GlobalAlloc is not replaced.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        private static extern UIntPtr GlobalSize(
+            IntPtr pointer // handle that identifies the memory object to measure
+            );
+
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr GlobalFree(
             IntPtr pointer // handle that identifies the memory object to free
@@ -91,6 +100,16 @@
         /// non-zero.
         /// </summary>
         private static Int32 _count;
+
+        /// <summary>
+        /// The bytes held by all blocks not yet disposed, as reported by GlobalSize.
+        /// </summary>
+        private static long _byteCount;
+
+        /// <summary>
+        /// The highest value _byteCount has reached. It never falls.
+        /// </summary>
+        private static long _peakByteCount;
 
         #endregion
 
@@ -142,6 +161,7 @@
                 libCallDepth);
 
             _count++;
+            AddBytes(_pointer);
         }
 
         private WinPointer(string source, int libCallDepth)
@@ -157,6 +177,7 @@
             Log.Verbose($":MEM: Allocated {size} bytes to pointer {_pointer}", libCallDepth);
 
             _count++;
+            AddBytes(_pointer);
         }
 
         public static WinPointer MakeAnsiStringPointer(string source)
@@ -182,6 +203,10 @@
         {
             if (_pointer != IntPtr.Zero)
             {
+                // The size can only be read while the block exists, so the byte total is lowered
+                // before the free.
+                _byteCount -= GetBlockSize(_pointer);
+
                 // GlobalFree returns zero on success. On failure the error is logged, but the
                 // pointer is still cleared and the count still lowered.
                 if (GlobalFree(_pointer) != IntPtr.Zero)
@@ -204,6 +229,36 @@
 
         internal static int Count => _count;
 
+        /// <summary>
+        /// The bytes held by all blocks not yet disposed. A failed allocation raises Count but
+        /// adds nothing here.
+        /// </summary>
+        internal static long ByteCount => _byteCount;
+
+        /// <summary>
+        /// The highest ByteCount since the program started.
+        /// </summary>
+        internal static long PeakByteCount => _peakByteCount;
+
+        #endregion
+
+        #region Private Static Methods
+
+        private static long GetBlockSize(IntPtr pointer)
+        {
+            return pointer == IntPtr.Zero ? 0 : (long)GlobalSize(pointer).ToUInt64();
+        }
+
+        private static void AddBytes(IntPtr pointer)
+        {
+            _byteCount += GetBlockSize(pointer);
+
+            if (_byteCount > _peakByteCount)
+            {
+                _peakByteCount = _byteCount;
+            }
+        }
+
         #endregion
 
     }
